The shell's viewport commands cover zooming in and out, but rotation only goes clockwise, so a view cannot ask for a counter-clockwise turn. Add a command for that direction, and a way to ask any viewport command which way it turns the image, if at all, so handlers can treat both rotations alike. Existing commands must keep their meaning and numeric values. Toolbar and handler wiring is separate.

ViewportCommand is the vocabulary a view uses to ask for viewport actions. It has six members: RotateClockwise, ZoomIn, ZoomOut, Fit, ActualSize and Pan. Zoom comes as a pair, rotation does not. If each clockwise command is a quarter turn, which is probable but has to be checked in the handler, a user who goes one step too far needs three more to get back. The cause lies in the contract itself: no value says "turn the other way", so neither a toolbar button nor a handler can be written for it.

I add RotateCounterClockwise as the last member rather than beside RotateClockwise, where it would read more naturally. The members have no explicit values, so position decides the number. Placed second, it would take 1 and push ZoomIn to 2 and Pan to 6; placed last, it takes 6 and everything from RotateClockwise at 0 to Pan at 5 stays put. I don't know of anything that stores these numbers, but keeping them costs nothing, and a comment on the enum explains the odd order to the next person who is tempted to tidy it.

With two rotation commands, each handler would otherwise need two nearly identical branches. A small extension method, GetRotationDirection, answers with 1 for clockwise, -1 for counter-clockwise and 0 for everything else, so a handler can multiply its own step by the result. I deliberately return a direction and not degrees, because the step size belongs to whoever applies the rotation and this contract has never stated one. I also keep it off ILumetraShellView: the question concerns the command and not the view, and a new interface member without a body would stop LumetraShell from compiling.

Today ViewportCommand.Fit is 3 and carries no rotation information; afterwards it is still 3 and its direction is 0, so the fit button that LumetraShell builds around it is unaffected. RotateClockwise stays 0 and yields 1. The new command is 6 and yields -1. An undefined value such as (ViewportCommand)99 also yields 0, which fits a query better than an exception: a command nobody knows does not rotate anything.

Nothing raises the new command yet. LumetraWorkspace has a handler that takes a ViewportCommand, and before a button is connected that code has to be checked for how it treats a value it doesn't know; a switch expression without a discard arm could also start to produce a compiler warning. The file's opening comment mentions rotation only in general terms, so I make it say that both directions exist. A test should pin the numeric values of the six old members, the 1 and -1 for the two rotations, and 0 for each of the remaining five.

@@ -3,13 +3,18 @@
  * edits, and the holder of the view pushes document, viewport, ROI, result, operation, interaction
  * and resource snapshots back through the Set methods. Data therefore travels outward only as
  * event arguments and inward only as Set calls. ViewportCommand lists the discrete viewport
- * actions, including rotation and panning.
+ * actions, including rotation in both directions and panning, and ViewportCommandExtensions tells
+ * which way a command turns the image.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Lumetra_workspace
 {
+    /// <summary>
+    /// The members have no explicit values, so new commands are appended at the end to keep the
+    /// numeric values of the existing ones.
+    /// </summary>
     internal enum ViewportCommand
     {
         RotateClockwise,
@@ -17,7 +22,28 @@
         ZoomOut,
         Fit,
         ActualSize,
-        Pan
+        Pan,
+        RotateCounterClockwise
+    }
+
+    internal static class ViewportCommandExtensions
+    {
+        /// <summary>
+        /// Returns 1 for a clockwise rotation, -1 for a counter-clockwise rotation and 0 for every
+        /// command that does not rotate. The size of the rotation step is left to the handler.
+        /// </summary>
+        internal static int GetRotationDirection(this ViewportCommand command)
+        {
+            switch (command)
+            {
+                case ViewportCommand.RotateClockwise:
+                    return 1;
+                case ViewportCommand.RotateCounterClockwise:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
     }
 
     internal interface ILumetraShellView
